The sampling interval choices stop at a 100 ms minimum and a 2 hour maximum. Users who need fast captures or overnight and long-term logging can't pick a suitable rate. Add a shorter 50 ms interval and longer 6 hour and 12 hour intervals.

The enum lists the allowed sampling intervals. Each member's numeric value is the interval in milliseconds, and each member carries a Description text and a ResourceKey for localisation. The main window fills the interval combo box from this type and preselects Config.Measure.Interval, so the combo can only offer what the enum declares. The range runs from Ms100 = 100 to H2 = 7200000. Nothing lies below 100 ms, and nothing lies above two hours. That is short for long unattended recordings and too coarse for quick transients.

I extend the enum instead of adding a free-entry interval. The combo binding, the Description and ResourceKey attributes and the millisecond-valued members all assume a fixed set of named steps. A new member that follows the same pattern slots straight into the existing UI and config handling. The new members are Ms50 = 50 at the top, and H6 = 21600000 and H12 = 43200000 after H2. The largest value, 43200000, still fits comfortably in the default int underlying type. Declaring them in ascending order keeps the list sorted whether the binding walks declaration order or value order. Existing members keep their names and numeric values, so configs that already hold 100 or 7200000 load exactly as before. For example, a stored interval of 1000 still maps to S1 and shows "1S". A stored 50 today matches no member and probably fails to select anything. Afterwards it maps to Ms50 and shows "50ms".

Several follow-ups still have to be checked. The new resource keys Enum_IntervalTypes_50ms, Enum_IntervalTypes_6h and Enum_IntervalTypes_12h probably need matching entries in the localisation resources. Otherwise the combo likely falls back to the Description text or shows the raw key. H2 gains a trailing comma so the following members compile. Any code that converts the interval to a timer period should be checked for assumptions about a 100 ms minimum. The acquisition path probably has to keep up at 50 ms.

A test should confirm three things. First, (int)IntervalTypes.Ms50 is 50 and (int)IntervalTypes.H12 is 43200000. Second, every member still has both attributes. Third, the values remain strictly ascending, so the combo order stays sensible.

@@ -8,6 +8,13 @@
     /// </summary>
     public enum IntervalTypes
     {
+        /// <summary>
+        /// 50毫秒
+        /// </summary>
+        [Description("50ms")]
+        [ResourceKey("Enum_IntervalTypes_50ms")]
+        Ms50 = 50,
+
         /// <summary>
         /// 100毫秒
         /// </summary>
@@ -125,6 +132,20 @@
         /// </summary>
         [Description("2h")]
         [ResourceKey("Enum_IntervalTypes_2h")]
-        H2 = 7200000
+        H2 = 7200000,
+
+        /// <summary>
+        /// 6小时
+        /// </summary>
+        [Description("6h")]
+        [ResourceKey("Enum_IntervalTypes_6h")]
+        H6 = 21600000,
+
+        /// <summary>
+        /// 12小时
+        /// </summary>
+        [Description("12h")]
+        [ResourceKey("Enum_IntervalTypes_12h")]
+        H12 = 43200000
     }
 }
